Payroll amounts from accounting sources often show negatives in parentheses, like "(1,234.50)". Today the number-reading helper cannot make sense of that form and silently gives 0, so a deduction or correction is lost rather than counted. The formatting helper also only knows the leading minus sign, so our own reports cannot print negatives the way accountants expect. Parenthesised amounts should be read as negative, and formatting should be able to show a negative in parentheses when the caller asks. Existing callers and the current output must stay exactly as they are.

ToDouble runs the value through Uncomma, which strips every comma and space, and then hands the result to Convert.ToDouble inside a try block whose catch returns 0. An accounting-style negative like "(1,234.50)" turns into "(1234.50)" after Uncomma. Convert.ToDouble rejects the parentheses and throws, so the method returns 0. In payroll code this is a bad failure: a negative adjustment is not refused, it just disappears, and totals come out too high with no sign that anything went wrong.

Comma has the matching gap on the output side. It groups the whole part with ", ", pads the fraction to at least two digits, and keeps a leading minus through its fix-up that turns "-, 123" back into "-123". There is no way to ask for the "(1, 234.50)" style that accounting reports use. Since ToDouble will now read that style, the formatter should be able to write it, so a value can go out and come back in the same form.

For reading, I check for the parentheses in ToDouble, after Uncomma has run. That way spaces inside the brackets, as in "( 1,234 )", are already gone. If the cleaned string is longer than two characters and starts with "(" and ends with ")", I remember that it is negative, take the inner text, convert it as before, and negate the result after the try block. The length check keeps "()" out of this branch. That string still reaches Convert.ToDouble unchanged, fails, and gives 0 as it does today.

I don't put the bracket handling inside Uncomma. The name and current job of Uncomma are about separators, and other callers in the library probably rely on it returning exactly the text minus commas and spaces. Changing what "(1,234)" comes back as there would be a wider change than the task needs. ToDouble is the one place that turns text into a number, so that is where the accounting rule belongs.

One edge case needs a decision: "(-5)". Today it fails conversion and gives 0. Negating a negative inner value would quietly turn it into +5, which is worse than not parsing it. So when the inner text starts with "-", I return 0 from inside the try block, which keeps today's result for that input. Plain values like "1,234.5" or "-12" never enter the new branch, so they give 1234.5 and -12 exactly as now. Null still becomes an empty string through Convert.ToString, fails conversion, and returns 0.

For writing, I add an optional parameter, parens, to Comma, defaulting to false. A C# optional parameter keeps every existing call like Comma(x) compiling, and the output of those calls is unchanged. The Payroll class creates a Utility and exposes it as a property, so callers elsewhere reach these methods through it and will probably keep calling Comma with one argument. Other assemblies built against the old one-argument signature would need a rebuild, but the library appears to be compiled as one unit. I rejected a separate method with a new name because it would copy the whole grouping routine for a one-flag difference.

When parens is true and the trimmed value starts with "-" and has something after the sign, I take the sign off before grouping and set a negative flag. The grouping arithmetic then sees only digits, so the "-, " repair never fires in that mode. That is correct, and the comment above that repair needs a small rewording, because it now only applies when the minus sign is kept. Without the length guard, a lone "-" would become "(.00)". With the guard it stays on the old path and gives "-.00" as before.

Comma has three return points after the empty-string check: the multi-digit fraction, the padded single-digit fraction, and the ".00" whole-number case. Each one needs the wrapping. I route all three through a small private helper that adds the parentheses only when the flag is set and otherwise returns the string untouched. That keeps the existing expressions readable and makes the non-parens path provably identical. The early return for an empty string stays unwrapped, which is right because there is no amount to bracket.

A worked example: Comma("-1234.5", true). After trimming and dropping the sign, val is "1234.5", split into "1234" and "5". The length is 4, so a is 1 and b is 1. One insert at index 1 gives "1, 234". The first character is not "-", so the repair is skipped. The fraction has one digit and is padded, giving "1, 234.50", which the helper wraps as "(1, 234.50)". With the default flag, the same input keeps its sign, and the insert at index 2 gives "-1, 234.50" as today. Feeding "(1, 234.50)" back to ToDouble gives "(1234.50)" after Uncomma, then "1234.50" inside, then -1234.5.

A second example shows the repair interplay. Comma("-123", true) strips to "123"; a is 0 and b is 1, so it becomes ", 123", loses its first two characters, and becomes "(123.00)". Under the default path it still goes through "-, 123" and the repair to "-123.00". "-0" with parens gives "(0.00)", which is how a negative zero was written in the input anyway, so I leave it.

I also give Comma a summary comment describing the grouping and the new option. ToDouble's existing summary gains a sentence saying that bracketed amounts are read as negative, so callers can see the new rule without reading the body. SQLString and DisplayString have nothing to do with amounts and stay as they are.

Tests should pin down these cases. ToDouble("(1,234.5)") gives -1234.5 and ToDouble("( 1,234 )") gives -1234. ToDouble("(-5)") and ToDouble("()") both give 0, and ToDouble("1,234.5") and ToDouble("-12") are unchanged. Comma with the default flag matches current output for "-1234.5", "-123", "1234" and "-". Comma with parens gives "(1, 234.50)", "(123.00)" and "(1, 234.00)" for "-1234.5", "-123" and "-1234", leaves positive values unbracketed, and keeps "-" as "-.00". A round trip through Comma with parens and back through ToDouble should return the original negative amount.

@@ -7,21 +7,35 @@
         /// <summary>
         /// Returns 0 for anything that cannot be converted after the commas and spaces are removed.
         /// Under a culture that uses "." as the decimal mark, "1,234.5" becomes "1234.5" and then
-        /// 1234.5.
+        /// 1234.5. An amount wrapped in parentheses, as accounting reports show negatives, is read
+        /// as negative, so "(1,234.5)" gives -1234.5. "(-5)" is not converted and gives 0.
         /// </summary>
         public double ToDouble(object val)
         {
             Double amt = 0;
+            bool negative = false;
 
             try
             {
-                amt = Convert.ToDouble(Uncomma(val));
+                string s = Uncomma(val);
+                // Spaces are already gone here, so "( 1,234 )" is seen as "(1234)".
+                if (s.Length > 2 && s.StartsWith("(") && s.EndsWith(")"))
+                {
+                    negative = true;
+                    s = s.Substring(1, s.Length - 2);
+                    // A minus inside the brackets would flip the sign back, so it is refused.
+                    if (s.StartsWith("-"))
+                        return 0;
+                }
+                amt = Convert.ToDouble(s);
             }
             catch
             {
                 return 0;
             }
 
+            if (negative)
+                amt = -amt;
             return amt;
         }
 
@@ -44,7 +58,12 @@
             return orig;
         }
 
-        public string Comma(object so)
+        /// <summary>
+        /// Groups the whole part of a number with ", " and gives at least two fraction digits.
+        /// When parens is true a negative amount is shown in parentheses instead of with a leading
+        /// minus sign, so "-1234.5" becomes "(1, 234.50)".
+        /// </summary>
+        public string Comma(object so, bool parens = false)
         {
             string val = Convert.ToString(so);
             if (val == "")
@@ -52,6 +71,15 @@
 
             String cVal = string.Empty;
             val = val.Trim();
+
+            // With parens, the minus sign is taken off before grouping and the result is wrapped
+            // at the end instead. A lone "-" is left alone.
+            bool negative = false;
+            if (parens && val.Length > 1 && val.StartsWith("-"))
+            {
+                negative = true;
+                val = val.Substring(1);
+            }
 
             // Only the part before the first "." is grouped, and the fraction is appended again at
             // the end.
@@ -80,24 +108,32 @@
             if (val.Length > 2)
             {
                 char[] chars = val.ToCharArray();
-                // A leading minus sign is counted as a digit, so "-123" becomes "-, 123". This
-                // step restores "-123".
+                // When the minus sign is kept, it is counted as a digit, so "-123" becomes
+                // "-, 123". This step restores "-123".
                 if (chars[0] == '-' && chars[1] == ',')
                     val = val.Remove(1, 2);
             }
             if (ds.Length > 1)
             {
                 if (ds[1].Length > 1)
-                    return val + "." + ds[1];
+                    return Parens(val + "." + ds[1], negative);
                 else
                 {
                     // A single fraction digit is padded, so "5" becomes "50". Longer fractions are
                     // kept as they are.
-                    return val + "." + ds[1] + "0";
+                    return Parens(val + "." + ds[1] + "0", negative);
                 }
             }
             // Whole numbers get ".00". For example, "1234" returns "1, 234.00".
-            return val + ".00";
+            return Parens(val + ".00", negative);
+        }
+
+        private string Parens(string s, bool negative)
+        {
+            // Wraps a formatted amount in parentheses only when Comma took off a minus sign.
+            if (negative)
+                return "(" + s + ")";
+            return s;
         }
 
         public string SQLString(string s)
